Confirming the import/export options dialog works only once per instance. OK cuts the preset list down to the ticked entries, but the visible rows stay as they were. If the same dialog is confirmed again, because closing was cancelled or it is shown a second time, the wrong presets are dropped or an exception is thrown. The "select all" box can also claim everything is ticked when it is not. After OK, the rows on display should match the remaining presets, so dropped entries are no longer offered, and confirming again should change nothing. The first OK must give the same result as today.

The OK handler walks `lbPreset.CheckedIndices` and cuts the gaps between ticked positions out of `PresetList`, and out of `PresetAttrDictList` when that is present. The indices are row positions in the list view, and they are applied as positions in `PresetList`. That holds while row i shows entry i, which is how the constructor fills the view. The handler itself breaks the match: it shortens the lists and leaves every row where it was. From then on the row indices point into a list that no longer exists in that shape.

Take three presets A, B and C with only B ticked. The first OK removes A, then C, and leaves B, which is correct. A second OK still finds checked index 1 while `PresetList` holds one entry. The gap before it is 1, so `RemoveRange(0, 1)` throws B away and the user's only choice is silently gone. With five presets and rows 1 and 3 ticked, the first OK leaves two entries. The second removes one of them for index 1, then for index 3 calls `RemoveRange(1, 1)` on a list of one, which raises an `ArgumentException`.

`UpdatePresetAll` suffers from the same mismatch. It compares the number of ticked rows with `PresetList.Count`. After the five-preset case the list holds two entries while five rows are on display, so any change that ends with two ticked rows sets the "select all" box although three rows are unticked. The box describes rows, so it should be measured against `lbPreset.Items.Count`. Before any trimming the two counts are equal, so nothing changes there on first use.

My fix is to let the unticked rows go together with their entries. I walk the rows from the bottom up, and for each unticked one remove the same position from `PresetList`, from `PresetAttrDictList` if there is one, and from the view. Going backwards means a removal only shifts positions already dealt with, so the running offset and the assumption about the order of checked indices both become unnecessary. For A, B, C with B ticked, C goes, B stays, A goes. A second pass then meets one ticked row and removes nothing. In the five-preset case rows 4, 2 and 0 go, and the second pass again finds only ticked rows.

The alternative is to keep all rows and rebuild the lists from a saved full copy on each OK, which would let a user tick a dropped entry again. It needs a second copy of the attribute list as well, and that list is a settable property the caller may fill late, so choosing the moment to copy it is delicate. I also do not want to hand out a new `PresetList`: the import caller passes its own list in and may well rely on that object being trimmed in place. Removing the rows keeps that contract, at the price that entries dropped by OK are no longer offered if the dialog stays open.

Removing rows could raise check events, and updating the "select all" box certainly can, so I hold `Mode` at `NoUpdate` during the loop and the final `UpdatePresetAll`, the way the other handlers do. Without that, setting the box could run the handler that ticks or unticks every row. When nothing is ticked, all rows and entries go, and the box reads unticked because of its count test. A mismatched attribute list is still set to null before the loop, so the null-conditional removal skips it.

The callers create the dialog in a `using` block, so a repeated OK is probably rare today. The first confirmation is the path that matters to them, and it yields the same entries in the same order.

A test should tick the middle one of three presets, click `buttonOk` twice, and expect that single preset with its own attribute dictionary both times. Another should use rows 1 and 3 of five and check that the second click does not throw. A third should confirm with nothing ticked and expect an empty list and an unticked box.

@@ -1,6 +1,8 @@
 /*
  * Shows the presets in a checkable list and, when OK is clicked, trims PresetList in place to the
  * checked entries, cutting PresetAttrDictList the same way when the two lists are the same length.
+ * The unchecked rows are removed along with them, so row i keeps showing entry i of PresetList and
+ * clicking OK again on the same dialog changes nothing.
  * A "select all" box and the item checks keep each other in step. The shared Mode flag stops
  * either one's event handler from starting the other while the code itself is changing checks. The
  * properties let a caller enable or read the option radio buttons and the project check boxes.
@@ -137,6 +139,7 @@
                     // scrolled to the top.
                     if (currentPresetId > 0 && option.Id == currentPresetId)
                         indexCurrent = lbPreset.Items.Count;
+                    // Rows go in list order; buttonOk_Click relies on row i being entry i.
                     lbPreset.Items.Add(new ListViewItem(option.Name));
                 }
 
@@ -179,7 +182,7 @@
         private void UpdatePresetAll()
         {
             // The Count > 0 test stops an empty list from showing as all checked.
-            cbxPresetAll.Checked = PresetList.Count > 0 && lbPreset.CheckedItems.Count == PresetList.Count;
+            cbxPresetAll.Checked = lbPreset.Items.Count > 0 && lbPreset.CheckedItems.Count == lbPreset.Items.Count;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -191,31 +194,27 @@
                 if (PresetAttrDictList != null && PresetAttrDictList.Count != PresetList.Count)
                     PresetAttrDictList = null;
                 
-                // assume checked items are sorted increasing
-                int nRemoved = 0;
-                // Despite its name, this is the position in the shrinking list just after the last
-                // kept item. Checked items 1 and 3 of five: remove item 0 (position 1), then item
-                // 2 (position 2), and after the loop the trailing item 4 is cut.
-                int prevUnchecked = 0;
-                foreach (int index in lbPreset.CheckedIndices)
+                lbPreset.BeginUpdate();
+                // NoUpdate keeps the check handlers quiet while rows are removed and the "all" box
+                // is set.
+                Mode = GuiMode.NoUpdate;
+
+                // Each unchecked row goes together with its list entries. Walking from the bottom
+                // up, a removal never shifts a position that is still to be visited. With nothing
+                // checked this clears everything.
+                for (int i = lbPreset.Items.Count - 1; i >= 0; i--)
                 {
-                    int nCnt = index - nRemoved - prevUnchecked;
-                    if (nCnt > 0)
-                    {
-                        PresetList.RemoveRange(prevUnchecked, nCnt);
-                        PresetAttrDictList?.RemoveRange(prevUnchecked, nCnt);
-
-                        nRemoved += nCnt;
-                    }
-                    prevUnchecked = index - nRemoved + 1;
+                    if (lbPreset.Items[i].Checked)
+                        continue;
+
+                    PresetList.RemoveAt(i);
+                    PresetAttrDictList?.RemoveAt(i);
+                    lbPreset.Items.RemoveAt(i);
                 }
-                // Removes everything after the last checked item; with nothing checked this clears
-                // the whole list.
-                if (prevUnchecked < PresetList.Count)
-                {
-                    PresetList.RemoveRange(prevUnchecked, PresetList.Count - prevUnchecked);
-                    PresetAttrDictList?.RemoveRange(prevUnchecked, PresetAttrDictList.Count - prevUnchecked);
-                }
+
+                UpdatePresetAll();
+                Mode = GuiMode.Default;
+                lbPreset.EndUpdate();
             }
         }
 
